While waiting for the user to trust the device, a refused or failed consent attempt is followed at once by another, which can hammer the device and flood the log. Leave a short pause between attempts, as already happens for a pin-locked device, without holding up cancellation.

The loop runs while isTrusted is false and, as its own comment says, a false result or an unrecognised exception leads straight to the next attempt. Only the branch that handles a pin-locked device waits, with Task.Delay(1500, token). How fast the other cases spin depends on how long a consent attempt takes, which I still have to check; if it returns quickly, the loop probably queries the device many times a second, and every unrecognised exception writes another error entry.

I want one pause that serves every unsuccessful attempt, so it belongs at the end of the loop body, after the catch, under a check that isTrusted is still false. Adding a second delay inside the last else would cover exceptions but miss the plain false result, which never enters the catch. Once the shared pause exists, the one in the pin-locked branch has to go, or that case would wait 3000 ms instead of 1500. I keep the 1500 ms value and the same swallowing of TaskCanceledException, so leaving the step still cuts the wait short.

Take an attempt that returns false immediately: today the next one starts with no wait, and afterwards it starts about 1500 ms later. An attempt that returns true skips the pause and goes on to the reporting as now. A pin-locked device still gets a single 1500 ms wait after its message is recorded. If the token is already cancelled, Task.Delay throws straight away, the catch absorbs it, and the loop reaches its cancellation check without waiting; a pairing failure probably takes that path. The cost is that a user who accepts the trust prompt during the pause may see the step advance up to 1500 ms later.

A test with a fake device manager should pin down that two false results followed by true give three attempts with a pause before the second and third, that the pin-locked case does not wait twice, and that cancelling during the pause ends the loop without another attempt. The comment above the loop also has to describe the pause.

@@ -147,9 +147,8 @@
             var isTrusted = false;
             string reasonIfNotTrusted = null;
             ServiceLocator.Current.GetInstance<ShellViewModel>();
-            // Retries until a consent attempt returns true or the token is cancelled. A false
-            // result or an unrecognised exception leads straight to the next attempt, with no
-            // delay.
+            // Retries until a consent attempt returns true or the token is cancelled. Every
+            // unsuccessful attempt is followed by a short pause.
             while (!isTrusted)
             {
                 if (token.IsCancellationRequested)
@@ -182,14 +181,6 @@
 
                         _logger.ErrorException(ex.Message, ex);
                         reasonIfNotTrusted = ex.Message;
-                        try
-                        {
-                            await Task.Delay(1500, token);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // Task was canceled, nothing to do here
-                        }
                     }
                     else if (ex is DeviceTrustPairingException)
                     {
@@ -205,6 +196,19 @@
                         reasonIfNotTrusted = ex.Message;
                     }
                 }
+
+                if (!isTrusted)
+                {
+                    // Gives the user time to react before the device is asked again.
+                    try
+                    {
+                        await Task.Delay(1500, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Task was canceled, the loop ends at its next check
+                    }
+                }
             }
 
             // Reached after success or after cancellation. The connected event carries the trust
